The flock component offers randomPlacement, offsetPosition and howMany in the inspector, but setting them does nothing: the flock always follows the hand-entered originPoints. Ticking randomPlacement should scatter howMany members, the existing reference object included, at random around this object, no further than offsetPosition on each axis either way. Typing out every offset is tedious for a loose flock, and dead settings mislead. The scene view should show the scatter area and, once the flock is spawned, the spots actually chosen. originPoints must stay untouched, and flocks with randomPlacement off must behave as they do now.

The component declares three public settings that promise a scattered flock: randomPlacement, offsetPosition and howMany, the last defaulting to 3. Start consults none of them when it decides where members go. It checks originPoints.Count, moves internalReferenceObject to the first entry, and loops over the remaining entries to instantiate clones. Someone who ticks the box and sets a spread gets exactly the layout they would have had without it, or no layout if the list is empty.

The names leave some room for interpretation, so I have to settle what each one means. randomPlacement is the switch. howMany is the size of the flock. offsetPosition is a Vector3, which fits a limit per axis, and I read it as a half extent: a member may land anywhere from minus that value to plus that value around this object. A per-axis limit also allows a flat flock, because a y of 0 keeps every member at this object's height.

howMany could mean the number of clones or the number of members. Start already treats the reference object as the first member, and its comment says three offsets give two clones. I keep that meaning, so howMany counts the existing object too. Otherwise a value of 3 would give four members in one mode while a list of three offsets gives three in the other, which would be a confusing difference between two modes of one component.

The smallest way to get there is to leave the placement code alone and vary only the list it walks. Start fills a separate randomOffsets list when the switch is on, then takes its offsets from GetActiveOffsets, which returns that list or originPoints. The move of the first member and the clone loop then serve both modes. A second spawning loop for the random case would repeat the Instantiate call and could drift away from the first one.

The tempting shortcut is to write the random values straight into originPoints, since everything already reads it. The comment in OnDrawGizmos rules that out: it says originPoints is not overwritten when a flock is spawned, because it is set manually in the editor. A separate private list respects that, and somebody who unticks the switch still finds their typed offsets in place.

Take this object at (100, 0, 50), randomPlacement on, howMany 3, offsetPosition (20, 0, 20) and an empty originPoints. Under the present lines the count is 0, so the reference object stays where it is and the loop never runs. Under the new lines three offsets are picked, the reference object moves to the first and two clones are instantiated at the others. All three end up with x between 80 and 120, y at 0 and z between 30 and 70.

Now take the same position with randomPlacement off and originPoints holding (0, 0, 0), (10, 0, 0) and (0, 0, 10). Today the reference object goes to (100, 0, 50) and clones appear at (110, 0, 50) and (100, 0, 60). With the new lines GetActiveOffsets returns originPoints itself, so the same three positions come out in the same order. The one group that sees a difference is scenes where the box is already ticked, and there the difference is the purpose of the work.

The gizmos need the same treatment, or they would mark typed offsets where no member stands. The foreach that draws spheres therefore walks the active offsets as well. Before play no random spots exist, so nothing useful could be drawn from that list; a wire box centred on this object shows where members may land instead. Its size is offsetPosition times two, because a wire cube takes a full size while the setting is a half extent. The box sits outside the HasReferenceInstantiated condition, since an author wants to see it while tuning the spread, before any children exist.

Some values at the edges deserve thought. A howMany of 0 or less yields an empty list, so nothing moves and nothing is cloned, just as an empty originPoints behaves now. A howMany of 1 only moves the reference object, and in that case the sphere still depends on HasReferenceInstantiated finding a child, a rule I leave as it is. An offsetPosition of zero stacks every member on this object's position, which is the literal meaning of no spread. A negative component covers the same range with its ends swapped, which Random.Range accepts.

I do not enforce a minimum distance between members. Nothing in the settings expresses one, and a retry loop would need a rule for areas too small to hold the flock. Overlap is therefore possible in a tight box, and a larger offsetPosition is the remedy. The picks also use Unity's shared random state, so a layout differs between runs unless a project seeds it; any other script that seeds Random and relies on the sequence would probably have to account for the extra draws when the switch is on.

A play mode test should pin down the count and the bounds rather than exact spots. With the switch on, howMany 3 and a spread of (20, 0, 20), it should find the reference object and two clones, each within 20 units of this object on x and z and level with it on y, and originPoints should hold what it held before. A second case with the switch off should check the exact positions from the list, which guards the existing mode. The box and the spheres are best checked by eye in the scene view.

@@ -1,6 +1,7 @@
 /*
- * Places a group of copies of one object around this object's position when the scene starts,
- * using a list of offsets, and draws editor gizmos that mark this object and those offsets. Start
+ * Places a group of copies of one object around this object's position when the scene starts, and
+ * draws editor gizmos that mark this object and the offsets used. The offsets come from a list set
+ * in the editor or, with randomPlacement on, are picked at random inside a box. Start
  * moves the existing reference object to the first offset, then clones it at each remaining offset
  * and parents every clone under this object.
  */
@@ -11,26 +12,39 @@
 
     public GameObject referenceObject;
     public GameObject internalReferenceObject;
+    // When on, the flock is scattered at random and originPoints is ignored.
     public bool randomPlacement;
+    // Random placement only: the furthest a member may be from this object on each axis, in
+    // either direction.
     public Vector3 offsetPosition;
     public List<Vector3> originPoints;
 
+    // Random placement only: the size of the flock, counting the existing reference object.
     public int howMany = 3;
 
+    // The offsets picked by Start. Kept apart from originPoints, which is set in the editor.
+    private List<Vector3> randomOffsets = new List<Vector3>();
+
     void Start () {
+        if (randomPlacement)
+        {
+            PickRandomOffsets();
+        }
+        List<Vector3> offsets = GetActiveOffsets();
+
         // Offsets are relative to this object's position. The first offset moves the existing
         // reference object instead of spawning a clone.
-        if (originPoints.Count > 0)
+        if (offsets.Count > 0)
         {
             internalReferenceObject.transform.position =
-                transform.position + originPoints[0];
+                transform.position + offsets[0];
         }
       
         // Starts at index 1 because index 0 is taken by the existing object. With three offsets,
         // two clones are created.
-        for (int i = 1; i < originPoints.Count; i++)
+        for (int i = 1; i < offsets.Count; i++)
         {
-            Vector3 origin = originPoints[i];
+            Vector3 origin = offsets[i];
             GameObject flockElement = (GameObject) Instantiate(
                 internalReferenceObject, transform.position + origin,
                 Quaternion.identity);
@@ -51,12 +65,16 @@
         // Makes sure originPoints is not null before the loop below walks it.
         Assert();
         DrawBaseIndicator();
+        if (randomPlacement)
+        {
+            DrawRandomArea();
+        }
         if (HasReferenceInstantiated())
         {
             //We don't overwrite "originPoints" if we spawn a flock,
             //and we don't overwrite "internalReferenceObject". These 
             //are set manually in the editor.
-            foreach (Vector3 p in originPoints)
+            foreach (Vector3 p in GetActiveOffsets())
             {
                 // Each offset is marked by a wire sphere of radius 5 world units.
                 Gizmos.DrawWireSphere(transform.position + p, 5f);
@@ -81,6 +99,30 @@
         Gizmos.DrawLine(origin + Vector3.right * 5, startOrigin + Vector3.right);
     }
 
+    private void DrawRandomArea()
+    {
+        // offsetPosition reaches both ways from the centre, so the box is twice that size.
+        Gizmos.DrawWireCube(transform.position, offsetPosition * 2f);
+    }
+
+    private List<Vector3> GetActiveOffsets()
+    {
+        // randomOffsets stays empty until Start has picked the offsets.
+        return randomPlacement ? randomOffsets : originPoints;
+    }
+
+    private void PickRandomOffsets()
+    {
+        randomOffsets.Clear();
+        for (int i = 0; i < howMany; i++)
+        {
+            randomOffsets.Add(new Vector3(
+                Random.Range(-offsetPosition.x, offsetPosition.x),
+                Random.Range(-offsetPosition.y, offsetPosition.y),
+                Random.Range(-offsetPosition.z, offsetPosition.z)));
+        }
+    }
+
     private bool HasReferenceInstantiated()
     {
         // GetComponentsInChildren includes this object's own Transform, so a length of 1 means it
